When location tag ids are given to GetAllUsages, a booking usage whose location has no mapped type loses the location type the query returned and ends up with none. Callers should be able to opt into keeping that queried type, with today's result remaining the default.

Inside the loop, each row with a positive LocationId gets its LocationTypeId assigned from the mapping lookup, whatever the lookup yields. A location missing from locationTypes leaves type at 0, and the conditional turns any non-positive value into null. The queried type is therefore overwritten even when the mapping has nothing better to offer. A caller that wants tag-specific types where they exist, and the queried type elsewhere, cannot get that from the result, because the original value is gone by then.

I add an optional last parameter, keepUnmappedLocationTypes, defaulting to false. Changing the fallback for everyone would be shorter, but null currently tells a caller that a location has no type under the given tags, and some code probably relies on that. A trailing optional parameter leaves existing calls with two or three arguments compiling and behaving as they do now. Splitting the conditional into two branches keeps the rule plain: a positive mapping always wins, and only the unmapped case depends on the new choice.

Take a row with LocationId 7 and queried LocationTypeId 3. If the mapping gives 12 for location 7, the row ends with 12 under the present lines and under the new ones, whichever way the option is set. If location 7 is absent, or mapped to 0, the row ends with null today; it still does by default, but keeps 3 when the option is true. A row whose queried type is already null stays null in that case, since there is nothing to keep. Rows with a LocationId of 0 never enter the branch, so the option does not touch them.

The comments describing the overwrite need to mention the choice as well. A test should pin down the absent location and the non-positive mapping, each with the option off and on, plus a positive mapping with the option on, to show that keeping the queried type never blocks a real replacement.

@@ -3,7 +3,8 @@
  * booking status, location type id and location. GetAllUsages loads the rows for a time window
  * through the data provider extender and keeps only the first row for each detail id. When
  * location tag ids are given, it replaces the location type of each row that has a location with
- * the type mapped from that location.
+ * the type mapped from that location; a row without a mapping gets no type, or keeps its queried
+ * one if the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,10 @@
 
         // Query for all booking usages in the FROM - TO window. Usages with a repeated detail id are skipped.
         // The locationTagIds are used to inject proper location types to the usages retrieved from their locations.
-        public static IEnumerable<BookingUsage> GetAllUsages(DateTime? from, DateTime? to, long[] locationTagIds = null)
+        // Set keepUnmappedLocationTypes to keep the queried location type of a usage whose location has no
+        // mapped type; by default such a usage ends up without a location type. It has no effect when no
+        // locationTagIds are given.
+        public static IEnumerable<BookingUsage> GetAllUsages(DateTime? from, DateTime? to, long[] locationTagIds = null, bool keepUnmappedLocationTypes = false)
         {
             // Holds the detail ids already seen; the side-effecting filter works because ToList
             // runs it once, in order. E.g. ids 4, 4, 9 keep the first 4 and the 9.
@@ -97,11 +101,14 @@
                     {
                         if (u.LocationId > 0)
                         {
-                            // A missing location leaves type at 0, so like any non-positive
-                            // mapping it sets the row's type to null, overwriting the queried
-                            // value.
+                            // A missing location leaves type at 0 and counts as unmapped, like
+                            // any non-positive mapping. The type of an unmapped row becomes null,
+                            // unless the caller asked to keep the queried value.
                             locationTypes.TryGetValue(u.LocationId, out var type);
-                            u.LocationTypeId = type > 0 ? type : (long?)null;
+                            if (type > 0)
+                                u.LocationTypeId = type;
+                            else if (!keepUnmappedLocationTypes)
+                                u.LocationTypeId = null;
                         }
                     }
                 }
